The tower start countdown gives no time when it begins: the label gets its first number a second later, already one short, and a fractional time shows values like 1.5 or even -0.5. Show the remaining time from the start, in whole seconds never below zero, so players can trust it.

startCoolDown enables m_timeLabel and goes straight into its loop, which waits a second and subtracts one before it writes any text. Until that first tick the label holds whatever it held before, probably its prefab text, and the full remaining time never appears. The value is also written as a raw float, so a remainTime that is not a whole number reaches the player with its fraction, and the last tick can go below zero.

For remainTime 3 the label now reads 2, 1, 0, each followed by string 1050209; with the change it reads 3 immediately, then 2, 1, 0. For 2.5 it now reads 1.5, 0.5, -0.5; with the change it reads 3, 2, 1, 0. I round up because the loop runs while temp is above zero, so the rounded-up value is exactly the number of ticks still to come. Rounding down would show 0 with half a second of temp left and another full tick to wait. Rounding up also brings the final negative remainder to 0, and clamping at zero covers a remainTime of -1 or less.

Rounding remainTime once on entry would also work, but keeping temp as it is leaves the loop's arithmetic and tick count plainly untouched, so this stays a display matter. The text is now needed in two spots, before the loop and inside it, so one small method should own the format. I call it before the label is enabled, so the old text does not flash up. The method comment lists the shown values and has to follow.

A remainTime of zero or less still skips the loop and goes straight to HideStartRoot, but the label then says 0 instead of keeping its old text. A test should pin the label text right after the coroutine starts and after each tick for 3 and 2.5, and check that both still take three ticks before the panel hides.

@@ -176,19 +176,21 @@
 
 
 	/// <summary>
-	/// Ticks once per second. For remainTime 3, the label shows 2, then 1, then 0, then the panel
-	/// hides and onTimeOver runs. For 2.5 it shows 1.5, 0.5 and -0.5 before stopping. The extra
-	/// null yield adds one frame per tick.
+	/// Shows the remaining time at once, then ticks once per second. For remainTime 3, the label
+	/// shows 3, 2, 1, then 0, then the panel hides and onTimeOver runs. For 2.5 it shows the same
+	/// numbers, because the time is rounded up for display. The extra null yield adds one frame
+	/// per tick.
 	/// </summary>
 	private IEnumerator startCoolDown(float remainTime, Action onTimeOver)
 	{
 		float temp = remainTime;
+		this.ShowRemainTime(temp);
 		this.m_accessor.m_timeLabel.enabled = true;
 		while (temp > 0f)
 		{
 			yield return new WaitForSeconds(1f);
 			temp -= 1f;
-			this.m_accessor.m_timeLabel.text = temp.ToString() + GUIHelper.ParseStringTable(1050209, new object[0]);
+			this.ShowRemainTime(temp);
 			yield return null;
 		}
 		this.HideStartRoot(false);
@@ -196,6 +198,17 @@
 		{
 			onTimeOver();
 		}
+	}
+
+
+	/// <summary>
+	/// Writes the time in whole seconds, rounded up so that it equals the ticks still to come, and
+	/// never below 0.
+	/// </summary>
+	private void ShowRemainTime(float remainTime)
+	{
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(remainTime));
+		this.m_accessor.m_timeLabel.text = seconds.ToString() + GUIHelper.ParseStringTable(1050209, new object[0]);
 	}
 
 
